A channel that is already waiting for refresh keeps its place in the queue. Priority can only be given to an entry at the moment it is put in, so when a user asks for a waiting channel, or opens a section whose channels are waiting, nothing can bring those entries forward without adding a duplicate or removing and rebuilding them.

Let a waiting channel, or all waiting channels of a section, be brought to the head of the queue. A section's channels should keep their order among themselves, and the caller should learn whether, or how many, entries moved. Existing queue behaviour stays as it is.

The queue has exactly two ways in: InsertBeforeEveryOne, which inserts at index 0, and Enqueue, which appends. Both take an entry from the caller and add it. Neither looks at what is already waiting, so priority is decided once, on entry, and nothing in the class revises it afterwards.

That matters because of how the queue is used. The refresh thread pool returns early when a channel is already waiting, even if the request asks for it to go first. An urgent request for a channel queued earlier in the background therefore has no effect on its position, and the pool has no operation it could call instead.

Take a queue holding channel 1 and channel 2 of section 10, then channel 3 and channel 4 of section 20. Today, calling InsertBeforeEveryOne with a fresh entry for channel 3 gives 3, 1, 2, 3, 4, so channel 3 would be handed out twice. With MoveChannelToFront(3) the same queue becomes 3, 1, 2, 4 and the call returns true. Asking for channel 9 returns false and leaves the list alone, because the scan only touches the list once it has found a match.

A caller could approximate this by removing the channel and inserting a new one, but it would then have to know the section id to build the PendingChannel, and check first whether the channel was waiting at all. Changing InsertBeforeEveryOne so that it silently drops an earlier entry is the other option. I prefer to leave that method alone: its meaning is plain insertion, and a separate operation can report through its return value whether there was anything to move, which lets the caller decide whether to queue the channel instead.

For a section the order needs care. Moving the matches forward one at a time from the head would reverse them: channel 3 goes first, then channel 4 lands ahead of it, giving 4, 3, 1, 2. So MoveSectionToFront takes all matches out and puts them back with a single InsertRange at index 0, which gives 3, 4, 1, 2 and returns 2. For a section with nothing waiting it inserts an empty list and returns 0, so the queue does not change.

RemoveChannels already does the first half of that work. It collects the matches in a list, because removing inside the foreach over mList would make the enumerator throw, and then removes them. I move that body into a private TakeChannels that returns the collected list, and let RemoveChannels call it and ignore the result. That avoids a second copy of the collect-then-remove logic, and RemoveChannels keeps its signature and its effect, so the pool's call to it needs no change.

Two edge cases deserve a decision. If a channel is somehow queued twice, MoveChannelToFront moves only the first entry, since one entry at the head is enough to get the channel refreshed next; the summary says so. If the channel is already at the head, it is taken out and put back at index 0, and the result is still true, which is the useful answer, since the caller wants to know that the channel is waiting and next. The class does no locking of its own, and each move is a removal followed by an insertion, so callers have to guard these calls the same way as the rest of their access to the queue. The opening comment describes the other methods as looking up or removing entries, so it has to mention moving as well.

Tests should pin down the order Dequeue gives after each move, using the four entries above, along with the return values for a hit, a miss and an empty queue. One case should interleave sections, for example 10, 20, 10, 20, to show that both groups keep their internal order. Another should check that RemoveChannels still removes every entry of its section and leaves the others in order. Wiring the pool to use the new operations for urgent requests is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Keeps PendingChannel entries in a list used as a queue. Enqueue appends, InsertBeforeEveryOne
- * puts an entry at the front and Dequeue takes from the front, while the other methods look up or
- * remove entries by ChannelId or SectionId with linear scans. The class does no locking of its
- * own.
+ * puts an entry at the front and Dequeue takes from the front, while the other methods look up,
+ * remove or move entries to the front by ChannelId or SectionId with linear scans. The class does
+ * no locking of its own.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,36 @@
         {
             // The entry becomes the next one Dequeue returns, ahead of every queued entry.
             mList.Insert(0, pt);
+        }
+
+        /// <summary>
+        /// Moves the first entry with this id ahead of every queued entry. Returns false, leaving
+        /// the queue unchanged, if the channel is not waiting.
+        /// </summary>
+        public bool MoveChannelToFront(int channelId)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mList[i].ChannelId == channelId)
+                {
+                    PendingChannel pt = mList[i];
+                    mList.RemoveAt(i);
+                    mList.Insert(0, pt);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves all entries of the section ahead of every other entry, keeping their order among
+        /// themselves. Returns the number of entries moved.
+        /// </summary>
+        public int MoveSectionToFront(int sectionId)
+        {
+            List<PendingChannel> channelsToMove = TakeChannels(sectionId);
+            mList.InsertRange(0, channelsToMove);
+            return channelsToMove.Count;
         }
 
         public void Enqueue(PendingChannel pt)
@@ -55,6 +85,12 @@
 
         public void RemoveChannels(int sectionId)
         {
+            TakeChannels(sectionId);
+        }
+
+        // Removes all entries of the section and returns them in queue order.
+        private List<PendingChannel> TakeChannels(int sectionId)
+        {
             // Matches are collected first because removing from mList inside its foreach would
             // make the enumerator throw.
             List<PendingChannel> channelsToRemove = new List<PendingChannel>();
@@ -68,6 +104,8 @@
             {
                 mList.Remove(pt);
             }
+
+            return channelsToRemove;
         }
 
         public bool ContainsChannel(int id)
